On the buy tab of the currency market window, clicking a column header sorts the listings and sets that header's arrow. When the listings are later replaced with fresh ones, the rows fall back to whatever order the new data has, yet the arrow still claims the chosen sort. Players comparing prices then misread the list.

The last chosen column and direction should hold across refreshes until the headers are reset, as happens when the window opens or the buy tab is selected again. Equal listings should not shift between pages just because someone turns a page.

Each of the three buy-tab handlers, OnIDSort, OnTimeSort and OnFreeSort, flips its own flag, sets its own pair of arrow textures, builds an AuctionSortComparer, sorts the list from getMoneyAuctions in place and calls RefreshBuyList. The comparer is a local variable, so it is gone when the handler returns. After that, the only trace of the player's choice is the order of the shared list, the flags and the state of the arrows.

The comment inside OnIDSort already states the limit: the new order persists for paging and later redraws until the list is replaced. RefreshBuyList goes from its early return straight to clamping the page, and nothing there puts the order back. DlgAuction calls RefreshBuyList on this dialog from outside, probably when new market data has arrived, and that is the moment when the order is lost.

The arrows do not follow that loss. They change only in a header click or in Reset, so after a refresh the header still shows Up while the rows are in the order of the new data. It also makes the next click confusing, because the click flips the flag and gives the opposite direction instead of restoring the one the header was showing.

A concrete case shows it. Suppose the comparer for field d with a true flag puts smaller values first, and the list holds 30, 10, 20. One click on the first header gives 10, 20, 30 and the Up arrow. If a new list then arrives as 20, 10, 30, the present lines draw 20, 10, 30 under the same Up arrow. With the new lines, the comparison of 20 with 10 finds the break, the list is sorted again, and the player sees 10, 20, 30.

I need to remember the last order, and I keep the comparer itself in a field typed IComparer<AuctionListing>. It already combines the field and the direction, so one reference is enough and null can mean that no order is active. The type is safe, because List.Sort already accepts this comparer for the same list. I assume the comparer keeps nothing but its two constructor arguments, so using it again later is harmless; that still has to be checked in AuctionManager.

The flags alone cannot serve as that memory. A click on the second header does not clear the flag of the first, so both can be true at once, and nothing records which was clicked last. I leave this arrow behaviour as it is, because the task is about the order of the rows. The remembered comparer is simply overwritten by each click, so the latest click decides.

The restoring belongs in RefreshBuyList, after the early return and before the page is clamped. Any outside caller then gets the right order without a new call or parameter, and no work is done when the method would return anyway. Sorting does not change the number of listings, so the clamp described in the comment there, where a drop from 13 to 12 listings moves page index 2 to 1, gives the same result as before.

The obvious version would sort on every refresh, but I do not want that. List.Sort is not stable, and page turns probably go through RefreshBuyList as well. If several listings have the same key, a fresh sort on each page turn could move one of them across a page boundary, so a player might see it twice or never.

RestoreBuySort therefore walks the neighbours first and sorts only when some pair compares greater than zero. For a list already holding 10, 10, 20, the comparisons give zero and then a negative number, so the list is left untouched and the two equal listings keep their places. The price is one linear pass per refresh, which is small next to rebuilding the rows. This relies on the comparer returning zero for equal keys. If it returned a positive number instead, the list would be sorted again more often than needed, though still into the chosen order.

A header click keeps its direct sort and does not lean on the restoring step. Today the sort runs before RefreshBuyList, whose early return may skip the redraw, and I want a click to reorder the list in that case too. After the click has sorted the list, the check inside RefreshBuyList should find nothing out of place.

Since all three handlers now need the same extra step, I move their common part into ApplyBuySort. Each handler keeps its check for a non-empty list, its own flag and its own field: d, E or F. The arrows move to ShowBuySortArrows, which sets all three pairs from the three flags. This matches what the handlers and Reset do by hand today: Up for true and Down for false. A click on an empty list still changes nothing, so it cannot leave a remembered order behind either.

Reset has to forget the comparer along with the flags. Otherwise the headers would return to the Down arrow while the next refresh still enforced an old choice, which is the same mismatch the other way round. Reset still does not sort or redraw, so the shared list keeps its current order until it is replaced. From then on, the new data is shown in its own order.

The edge cases are few. RestoreBuySort returns at once when no order is remembered or when the list is null, so a refresh before any data exists behaves as it does now. A list with zero or one listing never enters the loop. The restoring reorders AuctionManager's own list, as header clicks already do, so any other reader of that list faces nothing of a new kind.

A test should sort by one header, replace the list with unsorted data, call RefreshBuyList and expect the rows in the chosen order with the arrow unchanged. It should repeat this after a second click for the opposite direction, and after clicking two different headers, where the later one must win. Another case should refresh a sorted list with equal keys and expect the same sequence of objects. A last case should call Reset, replace the list and expect the order of the new data.

@@ -41,6 +41,11 @@
         /// RefreshBuyList.
         /// </summary>
         private int iCurPage = 0;
+        /// <summary>
+        /// Order chosen by the last header click on the buy tab, or null when none is active.
+        /// RefreshBuyList puts it back when the list no longer follows it.
+        /// </summary>
+        private IComparer<AuctionListing> buySortComparer = null;
 
         public override string fileName
         {
@@ -87,6 +92,8 @@
             {
                 return;
             }
+            // A list replaced since the last header click arrives in its own order.
+            RestoreBuySort();
             // Keeps the page in range when the list shrinks. For example, with 13 listings there
             // are 3 pages, and a user on page index 2 who sees the list drop to 12 listings is
             // moved to index 1.
@@ -324,21 +331,7 @@
             if (AuctionManager.GetInstance().getMoneyAuctions().Count > 0)
             {
                 isIdSortDown = !isIdSortDown;
-                if (isIdSortDown)
-                {
-                    GetBehaviour().m_Texture_Title1_Down.SetVisible(false);
-                    GetBehaviour().m_Texture_Title1_Up.SetVisible(true);
-                }
-                else
-                {
-                    GetBehaviour().m_Texture_Title1_Down.SetVisible(true);
-                    GetBehaviour().m_Texture_Title1_Up.SetVisible(false);
-                }
-                AuctionManager.AuctionSortComparer consignInfoComparer = new AuctionManager.AuctionSortComparer(isIdSortDown, AuctionManager.SortField.d);
-                // The sort reorders AuctionManager's own list, so the new order persists for
-                // paging and for later redraws until the list is replaced.
-                AuctionManager.GetInstance().getMoneyAuctions().Sort(consignInfoComparer);
-                RefreshBuyList();
+                ApplyBuySort(new AuctionManager.AuctionSortComparer(isIdSortDown, AuctionManager.SortField.d));
             }
             return true;
         }
@@ -351,19 +344,7 @@
             if (AuctionManager.GetInstance().getMoneyAuctions().Count > 0)
             {
                 isTimeSortDown = !isTimeSortDown;
-                if (isTimeSortDown)
-                {
-                    GetBehaviour().m_Texture_Title2_Down.SetVisible(false);
-                    GetBehaviour().m_Texture_Title2_Up.SetVisible(true);
-                }
-                else
-                {
-                    GetBehaviour().m_Texture_Title2_Down.SetVisible(true);
-                    GetBehaviour().m_Texture_Title2_Up.SetVisible(false);
-                }
-                AuctionManager.AuctionSortComparer consignInfoComparer = new AuctionManager.AuctionSortComparer(isTimeSortDown, AuctionManager.SortField.E);
-                AuctionManager.GetInstance().getMoneyAuctions().Sort(consignInfoComparer);
-                RefreshBuyList();
+                ApplyBuySort(new AuctionManager.AuctionSortComparer(isTimeSortDown, AuctionManager.SortField.E));
             }
             return true;
         }
@@ -377,19 +358,7 @@
             if (AuctionManager.GetInstance().getMoneyAuctions().Count > 0)
             {
                 isFreeSortDown = !isFreeSortDown;
-                if (isFreeSortDown)
-                {
-                    GetBehaviour().m_Texture_Title3_Down.SetVisible(false);
-                    GetBehaviour().m_Texture_Title3_Up.SetVisible(true);
-                }
-                else
-                {
-                    GetBehaviour().m_Texture_Title3_Down.SetVisible(true);
-                    GetBehaviour().m_Texture_Title3_Up.SetVisible(false);
-                }
-                AuctionManager.AuctionSortComparer consignInfoComparer = new AuctionManager.AuctionSortComparer(isFreeSortDown, AuctionManager.SortField.F);
-                AuctionManager.GetInstance().getMoneyAuctions().Sort(consignInfoComparer);
-                RefreshBuyList();
+                ApplyBuySort(new AuctionManager.AuctionSortComparer(isFreeSortDown, AuctionManager.SortField.F));
             }
             return true;
         }
@@ -473,19 +442,61 @@
 
         /// <summary>
         /// Returns the three buy-tab headers to the Down arrow with their flags false. The sell-tab
-        /// flags are left as they are.
+        /// flags are left as they are. The remembered buy order is dropped as well.
         /// </summary>
         private void Reset()
         {
             isIdSortDown = false;
-            GetBehaviour().m_Texture_Title1_Down.SetVisible(true);
-            GetBehaviour().m_Texture_Title1_Up.SetVisible(false);
             isTimeSortDown = false;
-            GetBehaviour().m_Texture_Title2_Down.SetVisible(true);
-            GetBehaviour().m_Texture_Title2_Up.SetVisible(false);
             isFreeSortDown = false;
-            GetBehaviour().m_Texture_Title3_Down.SetVisible(true);
-            GetBehaviour().m_Texture_Title3_Up.SetVisible(false);
+            buySortComparer = null;
+            ShowBuySortArrows();
+        }
+        /// <summary>
+        /// Sets the three header arrows from the buy-tab flags: Up when a flag is true, Down when
+        /// it is false.
+        /// </summary>
+        private void ShowBuySortArrows()
+        {
+            GetBehaviour().m_Texture_Title1_Down.SetVisible(!isIdSortDown);
+            GetBehaviour().m_Texture_Title1_Up.SetVisible(isIdSortDown);
+            GetBehaviour().m_Texture_Title2_Down.SetVisible(!isTimeSortDown);
+            GetBehaviour().m_Texture_Title2_Up.SetVisible(isTimeSortDown);
+            GetBehaviour().m_Texture_Title3_Down.SetVisible(!isFreeSortDown);
+            GetBehaviour().m_Texture_Title3_Up.SetVisible(isFreeSortDown);
+        }
+        /// <summary>
+        /// Remembers the order chosen by a header click, sorts the buy list by it and redraws the
+        /// current page.
+        /// </summary>
+        private void ApplyBuySort(IComparer<AuctionListing> comparer)
+        {
+            buySortComparer = comparer;
+            ShowBuySortArrows();
+            // The sort reorders AuctionManager's own list, so the new order persists for paging.
+            // RestoreBuySort applies it again after the list is replaced.
+            AuctionManager.GetInstance().getMoneyAuctions().Sort(comparer);
+            RefreshBuyList();
+        }
+        /// <summary>
+        /// Sorts the buy list again only when two neighbours break the remembered order. List.Sort
+        /// is not stable, so sorting on every redraw could move equal listings between pages.
+        /// </summary>
+        private void RestoreBuySort()
+        {
+            List<AuctionListing> listings = AuctionManager.GetInstance().getMoneyAuctions();
+            if (null == buySortComparer || null == listings)
+            {
+                return;
+            }
+            for (int i = 1; i < listings.Count; i++)
+            {
+                if (buySortComparer.Compare(listings[i - 1], listings[i]) > 0)
+                {
+                    listings.Sort(buySortComparer);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Returns the page count, which is never less than 1. For example, 13 listings give
